The Hungarian working-time norm hard-codes its limits: 600 minutes for a night shift, 720 for any shift, 540 as the point where the longer break rules apply, and 3600 minutes per calendar week. An operator whose agreed limits differ cannot use the norm without false or missing violations. The limits should be adjustable, and the current values should remain the defaults so existing results do not change.

TestDay sums the worked minutes of a day into praceMin, counting three item types, and compares the result with fixed numbers. A night-shift message is raised when there are night minutes and praceMin > 600. A shift-length message is raised when praceMin > 12 * 60. BePrestavky9 is chosen when praceMin > 9*60, and BePrestavky6 otherwise. TestKalendWeek sums work and break minutes over the UTC calendar week and raises its message when the total is > 60 * 60. These four numbers are the whole policy of the norm, and they are literals spread over two methods. The only way to apply different limits is to copy the class.

I want four public static double fields on n_PD_HUN, initialised to exactly the current values (10 * 60, 12 * 60, 9 * 60, 60 * 60). The two methods will compare against these fields, and the comparisons stay strict as they are now. Static fields fit the file, which already keeps its localized texts as public static fields of n_PD_HUN_LNG. They also need no change to how the norm is created. An instance property would be the alternative, but the norm object is probably built by the framework, so a caller could not easily configure it. I leave the 360-minute work limit inside BePrestavky6 and BePrestavky9 as it is, together with the 30 and 45 minute break amounts. Those belong to the break strategies and are not shift or week limits. Splitting them out is a separate decision.

The message texts pass only the minutes, through AetrUtils.MinToHHMMStr, so they still render correctly when a limit differs. The message class names still mention 10, 12 and 60 hours. They are not renamed, because other code and stored results depend on them. The comments in TestDay and TestKalendWeek quote the literal values, and I reword them to name the fields with their defaults. Otherwise they would become false once someone changes a limit. Because the fields are static, a changed value applies to every evaluation in the process. That matches how the LNG texts behave, and I document it in the summary.

Some examples with defaults and with changed values. A night-shift day with praceMin of 650 raises the night-shift message today, since 650 > 600. With the night-shift field set to 11 * 60 = 660 it raises nothing, because 650 is not more than 660. A day of exactly 540 minutes uses BePrestavky6 today and still does with the default. If the break threshold is set to 8 * 60 it uses BePrestavky9, since 540 > 480. A week of 3700 minutes raises the weekly message now. With the weekly field at 62 * 60 = 3720 it does not.

Tests should pin down that with untouched fields the messages appear exactly as before, including the 750-minute night day that raises both the night and the 12-hour messages. They should also confirm that a value exactly equal to a field does not trigger a message, and that the fields are restored after each test so no state leaks between tests.

@@ -160,6 +160,16 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Limits in minutes used by TestDay and TestKalendWeek. Each is exceeded only when the
+		/// worked time is strictly greater. They are static, so a changed value applies to every
+		/// evaluation of this norm in the process.
+		/// </summary>
+		public static double MaxPracNocniSmenyMin = 10 * 60;
+		public static double MaxPracSmenyMin = 12 * 60;
+		public static double HranicePrestavek45Min = 9 * 60;
+		public static double MaxPracTydneMin = 60 * 60;
+
 		public override void TestDay(Aetr aetr, AetrResult result, AetrDay day)
 		// Test denni
 		{
@@ -167,24 +177,25 @@
 			// Worked minutes count three item types, including the work and break items written by
 			// CopyItems.
 			double praceMin = result.Items.Sum(day.AetrStart, day.AetrDODStart, new string[] { a.cz.닌늢(), a.cz.닌늀(), a.cz.늴늛() }, a.cz.닌닇());
-			// Needs some night minutes and more than 600 worked minutes, and reports the whole
-			// worked time. The 720 check below is separate, so a 750-minute day with night work
-			// raises both messages.
-			if (nocniSmenyMin > 0 && praceMin > 600)
+			// Needs some night minutes and more than MaxPracNocniSmenyMin (600 by default) worked
+			// minutes, and reports the whole worked time. The MaxPracSmenyMin check below (720 by
+			// default) is separate, so with the defaults a 750-minute day with night work raises
+			// both messages.
+			if (nocniSmenyMin > 0 && praceMin > MaxPracNocniSmenyMin)
 			{
 				result.Messages.Add(new n_PD_HUN_msg_DelkaNocniSmenyPrekracuje10Hodin(day.AetrStart, day.AetrDODStart, praceMin));
 			}
 
-			if (praceMin > 12 * 60)
+			if (praceMin > MaxPracSmenyMin)
 			{
 				result.Messages.Add(new n_PD_HUN_msg_DelkaSmenyPrekracuje12Hodin(day.AetrStart, day.AetrDODStart, praceMin));
 			}
 
 
 			AetrBezpecnostniPrestavky testBePr;
-			// Only strictly more than 540 minutes selects the 45-minute rules; exactly 540 uses
-			// the 30-minute ones.
-			if (praceMin > 9*60)
+			// Only strictly more than HranicePrestavek45Min (540 by default) selects the 45-minute
+			// rules; exactly that value uses the 30-minute ones.
+			if (praceMin > HranicePrestavek45Min)
 			{
 				testBePr = new BePrestavky9();
 			}else{
@@ -378,10 +389,10 @@
 		public override void TestKalendWeek(Aetr aetr, AetrResult result, AetrWeek week)
 		// Test tydeni
 		{
-			// Sums work and break minutes over the UTC calendar week. More than 3600, that is 60
-			// hours, raises the message.
+			// Sums work and break minutes over the UTC calendar week. More than MaxPracTydneMin
+			// (3600 by default, that is 60 hours) raises the message.
 			double prace = result.Items.Sum(week.UTCKalendStart, week.UTCKalendEnd, new string[] { a.cz.닌늀(), a.cz.늴늛() }, String.Empty);
-			if (prace > 60 * 60)
+			if (prace > MaxPracTydneMin)
 			{
 				result.Messages.Add(new n_PD_HUN_msg_PracDobaVTydnuViceNez60Hodin(week.UTCKalendStart, week.UTCKalendEnd, prace));
 			}
